The method that works out file, folder and size figures for a source path repeats the same recursive folder count for two traversal modes and spells out zeros it has already set. Make it state each rule once, with identical figures for every mode, so later counting changes cannot drift apart.

GetAvailableExplorerValues sets its three ref values to zero before it looks at folderTraversal, and the summary above it says as much. The chain that follows mostly ignores this. Folder_to_Library and Library_to_Library only assign 0 to folders, the final else zeroes all three values again, and File_to_File resets folders after setting files to 1. Folder_to_Folder and Library_to_Folder make the same GetFolders call with SearchOption.AllDirectories in two separate branches. Anyone adjusting how folders are counted has to notice both copies, and a reader has to compare the branches to learn that they agree.

I want one condition that covers both counting modes, one branch for File_to_File, and nothing for the rest, since the opening zeros already answer for them. A switch on the mode would also work, but it depends on the FolderTraversalConstants members being compile-time constants, which I would have to check. An || between two equality tests needs no such assumption and fits the present style. A helper for the folder count would only move the duplicate into two calls.

Take a source with 7 nested folders. With Library_to_Folder, the present branch sets contentSize and files to 0 and folders to 7; the merged branch only sets folders to 7, and the other two stay 0 from the start. With Folder_to_Library, the present branch writes 0 over 0; afterwards no branch matches and the result is still 0, 0, 0. A null or unknown mode goes from the redundant else to no match, with the same zeros.

An exception from GetFolders or GetFileLength still lands in the same catch, so the documented all-zero result holds. The summary speaks of branches that set nothing, which no longer exist, so its wording needs to follow. A test should pin all five modes plus an unknown one, passing in non-zero values so that it proves the initial reset does the work, and a missing path for the failure case.

@@ -195,7 +195,7 @@
 
         #region "Methods"
         /// <summary>
-        /// Every out value is zeroed first, so branches that set nothing report zero.
+        /// Every out value is zeroed first, so modes without a branch of their own report zero.
         /// Folder_to_Folder and Library_to_Folder count every nested folder but leave files at 0.
         /// File_to_File reports one file and its length. Any exception, such as a missing path,
         /// also yields all zeros.
@@ -208,7 +208,7 @@
                 folders = 0;
                 contentSize = 0;
 
-                if (folderTraversal == FolderTraversalConstants.Folder_to_Folder)
+                if (folderTraversal == FolderTraversalConstants.Folder_to_Folder || folderTraversal == FolderTraversalConstants.Library_to_Folder)
                 {
                     folders = Pelvera.Dockit.Importing.Model.IO.Directory.GetFolders(sourcePath, SearchOption.AllDirectories).Count();
                 }
@@ -216,27 +216,6 @@
                 {
                     contentSize = Pelvera.Dockit.Importing.Model.IO.File.GetFileLength(sourcePath);
                     files = 1;
-                    folders = 0;
-                }
-                else if (folderTraversal == FolderTraversalConstants.Folder_to_Library)
-                {
-                    folders = 0;
-                }
-                else if (folderTraversal == FolderTraversalConstants.Library_to_Folder)
-                {
-                    contentSize = 0;
-                    files = 0;
-                    folders = Pelvera.Dockit.Importing.Model.IO.Directory.GetFolders(sourcePath, SearchOption.AllDirectories).Count();
-                }
-                else if (folderTraversal == FolderTraversalConstants.Library_to_Library)
-                {
-                    folders = 0;
-                }
-                else
-                {
-                    files = 0;
-                    folders = 0;
-                    contentSize = 0;
                 }
             }
             catch (Exception)
